The direct keystroke dialog can only append, delete or clear recorded key events. If one key ends up in the wrong place, for example a modifier released one step too late, the user has to delete everything after it and record it again. I want the selected entry to be movable one position up or down, both while idle and while recording. The move has to reach the event list that the calling screen receives, not just the display. The move controls should be disabled when a move is impossible and should follow the dialog's existing mnemonic and tab-stop conventions.

Right now the dialog offers three ways to edit a recorded sequence. Input starts and stops the hook. Delete removes the selected entry. Clear empties everything. A new event can only be appended: AddKeyEvent adds the stored string to m_arrayEvent, adds its display form to listBoxExKeyInput, and selects the last row. So the order of the list is exactly the order in which keys happened. The only repair for a misordered entry is to delete it and whatever follows, then type the sequence again. With modifier handling this is easy to get wrong. A lone Shift release is recorded as its own entry whenever m_bShift was still false, so one release at the wrong moment puts an entry in the wrong slot.

What I want is a pair of move buttons, one up and one down. Each moves the selected entry by one position and keeps it selected, so repeated clicks walk it further. Both collections must be reordered together. The delete handler already shows the rule this file relies on: m_arrayEvent and the list box items share indices, and RemoveAt is called on both at the same index. A move has to keep that invariant, or a later delete would drop the wrong stored event.

Reordering also has to reach the caller. The constructor replaces m_arrayEvent with the ArrayList it is given, and both mix screens pass their own list by ref. Any RemoveAt or Insert on m_arrayEvent therefore changes the caller's sequence directly, exactly as delete and clear already do. I do not add any copy-and-commit step. That would change how OK and Cancel behave for the existing buttons, and nobody asked for that.

For the move itself I use one shared helper that takes a source and a target index. It reads the stored object and the display object at the source index, removes both, inserts both at the target index, selects the target, and refreshes the buttons. I considered swapping in place by assigning through the indexers on both collections. That would also work. Remove-then-insert reads the same way for both collections, though, and it stays correct if the helper is later used for moves longer than one step. The list box items are inserted as the same object that was there before, so the display string does not need to be rebuilt with GetEventViewString.

Here is a concrete case with three events A, B and C and B selected at index 1. Today the user who wants B first must delete A, which leaves B selected at index 0 because iIndex equals 0 and the count becomes 2. Then the user has to re-record A and C after it. With the new behaviour, pressing up on B gives m_arrayEvent in the order B, A, C and the same order in the list box. Index 0 stays selected, up becomes disabled because nothing is above index 0, and down stays enabled. Pressing down from there restores A, B, C with B selected at index 1.

Second case: one event only, selected at index 0. The up button requires an index greater than 0 and the down button requires an index below the item count minus one, which is 0. Both stay disabled, so neither handler can run with a bad index. The handlers still check the bounds themselves and return early. UpdateCtrlAll is the only thing gating them, and a stale enabled state should not turn into a caught ArgumentOutOfRangeException that just lands in the event log.

UpdateCtrlAll is where the enablement lives. It already computes whether any item exists and whether one is selected, for Delete and Clear. I extend the selected branch to read SelectedIndex and derive the up and down states from it. The list box handler for SelectedIndexChanged already calls UpdateCtrlAll, and so does AddKeyEvent after it selects the newly appended row. Because of that, the move buttons follow both mouse selection and recording without extra wiring. After recording a key the last row is selected, so down is disabled and up is enabled when there is more than one row.

During recording the dialog strips mnemonic markers from Delete and Clear and removes every tab stop, and restores both when recording ends. The new buttons have to join both branches of buttonInput_Click. Otherwise Tab could land on them while the others are skipped, and their captions would show a mnemonic that has no effect while the hook swallows Alt. Outside recording they get their own accelerators, U for up and N for down, chosen so they do not clash with D and C. I keep the buttons enabled during recording, just as Delete and Clear are. Moving an entry mid-session is harmless because AddKeyEvent always appends at the end and reselects the last row.

Layout is tight. The right-hand column already has Input, Delete and Clear at y 12, 42 and 72. The next slot at 102 fits one 24-pixel row, but a second row at 132 would run into OK and Cancel at 148. I put the two buttons side by side at y 102, each 49 pixels wide, at x 298 and 349, so together they span the same 100 pixels as the buttons above. Arrow captions keep the labels short enough for that width. Enlarging the client area and moving OK and Cancel would also work, but that touches more of the layout than the feature needs. I give them TabIndex 6 and 7 so the existing indices stay as they are.

The buttons have to be instantiated alongside the other controls at the top of InitializeComponent, configured in a block like their neighbours, and added to Controls. The Controls.Add step is easy to miss, and without it the buttons would simply not appear. The event handlers follow the same try/catch and OutputEventLog pattern as the delete and clear handlers.

Several comments need updating. The file header describes the two collections as index-aligned through adds only; I mention that delete, clear and the moves keep that alignment too. The remark in AddKeyEvent that delete relies on the shared index now also applies to the move buttons. The note at the top of UpdateCtrlAll only describes Delete and Clear, so I add the move conditions. The comment about dropped mnemonics in buttonInput_Click stays true as written.

One thing to check is that ListBoxEx probably derives from the standard ListBox. If so, Items is the ordinary object collection with Insert and an indexer, and Items.Add, RemoveAt and Clear are already used on it here. RemoveAt on the selected row clears or shifts the selection before the helper sets SelectedIndex to the target. That triggers an intermediate SelectedIndexChanged and one extra UpdateCtrlAll. This is harmless because the final explicit refresh runs last.

A test should pin down several things. Both collections hold the same order after each move. The moved entry stays selected. Up is disabled at index 0 and down is disabled at the last index. A single entry and an empty list leave both disabled. Moving during recording, then recording another key, appends that key after all the reordered entries. Deleting after a move removes the matching stored string, which shows the alignment survived.

@@ -3,7 +3,8 @@
  * process-wide low-level keyboard hook. While the active form carries this dialog's title, the
  * static callback swallows every key and routes it to KeyDownEvent or KeyUpEvent. Those methods
  * turn presses into strings and append them both to the caller's ArrayList and to the list box,
- * keeping the two index-aligned. Modifier flags and the last key code are static, so they are
+ * keeping the two index-aligned; delete, clear and the up/down move buttons change both at the
+ * same index so they stay aligned. Modifier flags and the last key code are static, so they are
  * shared between the hook callback and the form instance. The hook is removed by a second Input
  * click or when the form closes.
  */
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonDelete;
 		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.Button buttonDown;
 
 		// カスタムメンバ
 		private OpeLib.ComWin32.HookProc LowLevelKeyboardHookProcedure;	//低レベルフック用プロシージャ
@@ -105,6 +108,8 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonDelete = new System.Windows.Forms.Button();
 			this.buttonClear = new System.Windows.Forms.Button();
+			this.buttonUp = new System.Windows.Forms.Button();
+			this.buttonDown = new System.Windows.Forms.Button();
 
 			this.SuspendLayout();
 			// 
@@ -169,12 +174,34 @@
 			this.buttonClear.UseVisualStyleBackColor = true;
 			this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
 			// 
+			// buttonUp
+			// 
+			this.buttonUp.Location = new System.Drawing.Point(298, 102);
+			this.buttonUp.Name = "buttonUp";
+			this.buttonUp.Size = new System.Drawing.Size(49, 24);
+			this.buttonUp.TabIndex = 6;
+			this.buttonUp.Text = "↑(&U)";
+			this.buttonUp.UseVisualStyleBackColor = true;
+			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// buttonDown
+			// 
+			this.buttonDown.Location = new System.Drawing.Point(349, 102);
+			this.buttonDown.Name = "buttonDown";
+			this.buttonDown.Size = new System.Drawing.Size(49, 24);
+			this.buttonDown.TabIndex = 7;
+			this.buttonDown.Text = "↓(&N)";
+			this.buttonDown.UseVisualStyleBackColor = true;
+			this.buttonDown.Click += new System.EventHandler(this.buttonDown_Click);
+			// 
 			// FormKeyInput
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(412, 184);
+			this.Controls.Add(this.buttonDown);
+			this.Controls.Add(this.buttonUp);
 			this.Controls.Add(this.buttonClear);
 			this.Controls.Add(this.buttonDelete);
 			this.Controls.Add(this.buttonCancel);
@@ -353,6 +380,8 @@
 				buttonInput.TabStop        = false;
 				buttonDelete.TabStop       = false;
 				buttonClear.TabStop        = false;
+				buttonUp.TabStop           = false;
+				buttonDown.TabStop         = false;
 				buttonOK.TabStop           = false;
 				buttonCancel.TabStop       = false;
 
@@ -360,6 +389,8 @@
 				this.buttonDelete.Text     = "削除";
 				// Mnemonic markers are dropped during recording and restored when it ends.
 				this.buttonClear.Text      = "ｸﾘｱ";
+				this.buttonUp.Text         = "↑";
+				this.buttonDown.Text       = "↓";
 			}
 			else
 			{
@@ -387,12 +418,16 @@
 				buttonInput.TabStop        = true;
 				buttonDelete.TabStop       = true;
 				buttonClear.TabStop        = true;
+				buttonUp.TabStop           = true;
+				buttonDown.TabStop         = true;
 				buttonOK.TabStop           = true;
 				buttonCancel.TabStop       = true;
 
 				//使面を直接打鍵入力終了状態にする
 				this.buttonDelete.Text     = "削除(&D)";
 				this.buttonClear.Text      = "ｸﾘｱ(&C)";
+				this.buttonUp.Text         = "↑(&U)";
+				this.buttonDown.Text       = "↓(&N)";
 			}
 		}
 
@@ -461,6 +496,75 @@
 		}
 
 		/// <summary>
+		/// 　上へボタンクリックイベント
+		/// </summary>
+		/// <param name="sender">呼び出しもと</param> 
+		/// <param name="e">ボタンイベント引数</param> 
+		/// <returns></returns>
+		private void buttonUp_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int iIndex = this.listBoxExKeyInput.SelectedIndex;
+				// Nothing above the first item (or no selection).
+				if (iIndex <= 0)
+				{
+					return;
+				}
+				MoveKeyEvent(iIndex, iIndex - 1);
+			}
+			catch(Exception exc)
+			{
+				OpeLib.ComApi.OutputEventLog(exc);
+			}
+		}
+
+		/// <summary>
+		/// 　下へボタンクリックイベント
+		/// </summary>
+		/// <param name="sender">呼び出しもと</param> 
+		/// <param name="e">ボタンイベント引数</param> 
+		/// <returns></returns>
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int iIndex = this.listBoxExKeyInput.SelectedIndex;
+				// Nothing below the last item (or no selection).
+				if (iIndex < 0 || iIndex >= this.listBoxExKeyInput.Items.Count - 1)
+				{
+					return;
+				}
+				MoveKeyEvent(iIndex, iIndex + 1);
+			}
+			catch(Exception exc)
+			{
+				OpeLib.ComApi.OutputEventLog(exc);
+			}
+		}
+
+		/// <summary>
+		/// 　キーイベント移動
+		/// </summary>
+		private void MoveKeyEvent(int iFrom, int iTo)
+		{
+			// Both collections are moved at the same indices so they stay aligned, and the moved
+			// entry stays selected so repeated clicks keep walking it.
+			object objEvent = m_arrayEvent[iFrom];
+			object objView = this.listBoxExKeyInput.Items[iFrom];
+
+			m_arrayEvent.RemoveAt(iFrom);
+			m_arrayEvent.Insert(iTo, objEvent);
+			this.listBoxExKeyInput.Items.RemoveAt(iFrom);
+			this.listBoxExKeyInput.Items.Insert(iTo, objView);
+
+			this.listBoxExKeyInput.SelectedIndex = iTo;
+
+			//操作面更新
+			UpdateCtrlAll();
+		}
+
+		/// <summary>
 		/// 　ＯＫボタンクリックイベント
 		/// </summary>
 		/// <param name="sender">呼び出しもと</param> 
@@ -810,7 +914,7 @@
 				//コントロールに文字列を入れる
 				strKeyEventView = OpeLib.ComApi.GetEventViewString(strKeyEvent);
 				// The stored string and its display form are added at the same index, which delete
-				// relies on.
+				// and the move buttons rely on.
 				clsFormKeyInput.listBoxExKeyInput.Items.Add(strKeyEventView);
 
 				//コントロールの一番下に置く
@@ -863,9 +967,12 @@
 		/// </summary>
 		private void UpdateCtrlAll()
 		{
-			// Delete needs a selected item; Clear needs at least one item.
+			// Delete needs a selected item; Clear needs at least one item. Up needs a selected item
+			// that is not the first, Down one that is not the last.
 			bool bSel = false;
 			bool bExist = false;
+			bool bUp = false;
+			bool bDown = false;
 			//アイテムが１個以上ある
 			if (this.listBoxExKeyInput.Items.Count > 0)
 			{
@@ -874,10 +981,15 @@
 				if (this.listBoxExKeyInput.SelectedItems.Count > 0)
 				{
 					bSel = true;
+					int iIndex = this.listBoxExKeyInput.SelectedIndex;
+					bUp = (iIndex > 0);
+					bDown = (iIndex >= 0 && iIndex < this.listBoxExKeyInput.Items.Count - 1);
 				}
 			}
 			this.buttonDelete.Enabled = bSel;
 			this.buttonClear.Enabled = bExist;
+			this.buttonUp.Enabled = bUp;
+			this.buttonDown.Enabled = bDown;
 		}
 	}
 }
